The chart's only view of the overall count is the strip under the flags, which compares each bar with the one before. One flag flipping recolours it, an unchanged count looks like a rise, and opposite moves in the shorter and longer flags cancel out. A five-bar average of the count is already computed but never shown.

Add strips below the existing ones that show whether the whole count, the ten shorter flags and the ten longer flags each stand above, below or level with their own five-bar average. Existing strips keep their levels, colours and position in the returned series.

Run reduces twenty smoothed scores to 0/1 flags and adds them into Total, which runs from 0 to 20. The one strip driven by that number asks whether Total is at least REF(Total, 1), the count on the previous bar. That answers a narrow question: did the count fall since the last bar or not. It says nothing about where the count stands against its recent level, which is what someone reading a stack of twenty flags probably wants to know next.

The code already goes halfway towards an answer. TotalA is a five-bar average of Total, with a name and a red line style, yet it reaches none of the returned series. The comment on the return statement describes four series per strip and 84 in all, and every one of those belongs to a flag or to the bar-to-bar comparison. So the average is worked out on every run and never reaches the chart.

A short run of counts shows the weakness. Take Total at 14, 12, 10, 8 and then 9. On the last bar the present strip compares 9 with 8 and shows a rise. The five-bar average there is 53 divided by 5, or 10.6, so the count is still well below its recent level. With the new comparison the last bar gets the below fill, while the existing strip goes on reporting the one-bar uptick. The two readings complement each other, so I keep both.

The second gap is that a single sum hides disagreement between its parts. Suppose the ten shorter flags count 2 for four bars and then 5, while the ten longer ones count 8 for four bars and then 5. Total is 10 on all five bars. Today the strip tests 10 against 10 and paints the rising colour. Under the new lines the shorter group stands at 5 against an average of 2.6 and is above, the longer group stands at 5 against 7.4 and is below, and the whole count is level at 10.

That is why I want three strips and not just one for TotalA. The split at A10 and A11 gives two equal halves of the twenty flags, and the two group counts add up to Total on every bar. ShortTotal and LongTotal are written as plain sums in the same nested style as Total, and each gets its own five-bar average through the same MA call that produces TotalA.

Equality needs deliberate treatment. The existing strip uses >= and so counts an unchanged value as rising, a choice its comment states openly. Copying that here would be misleading, because counts made of 0/1 flags can easily sit at an extreme. If all ten shorter flags are 0 for five bars, the count is 0 and the average is 0, and a >= test would paint the weakest possible state in the rising colour.

So the new strips have three fills: strictly above, strictly below, and a grey one for level. The level condition is written as the difference being equal to zero, which together with > and < covers every bar where both numbers exist, with no overlap. The two boundary lines still need a single yes/no choice, and there I use >=. That only decides which line holds the upper edge, since both edges are drawn in black either way.

For the above and below fills I reuse the two brush strings from the strip that tracks the one-bar change. Those colours already mean up and down for the count, and a second pair would give the reader more to learn for the same idea. Grey is the only new colour, and it belongs to the only new state.

Placement is the next decision. I could widen the layout by changing width or highest so that the new strips fit inside the old span, but that would move every existing strip. Instead I carry on downwards by the same BandWidth: band23 is at -4, band24 at -6 and band25 at -8. The flag strips and the one under them stay between 40 and -2. The chart pane does have a larger range to show, so if it scales itself to fit, each strip will look slightly thinner.

I also considered swapping the present comparison for one against TotalA, or simply returning Total and TotalA as lines. The first takes away a reading that people may rely on. The second would draw values from 0 to 20 straight across the flag strips that occupy those same levels, which would be hard to read. Separate strips avoid both problems and match how everything else here is displayed.

Whatever consumes the FormulaPackage may address series by position, so the new ones go after FILLRGN42, the last entry now. The first 84 entries keep their order. Each new strip adds two lines and three fills, which makes 15 more series and 99 in total. Anything that assumes exactly 84 would notice, and that still has to be checked, though a longer package seems the natural outcome of a larger indicator.

The six new boundary lines also need their text switched off, as is done for the lines of the other strips; otherwise the new strips would probably show value labels that the rest lack. Several comments become false as well: the strip count in the header, the claim that Total feeds only the bottom strip, the number of levels, the number of SETTEXTVISIBLE calls and the number of returned series. I bring each of them in line with 24 strips.

The earliest bars deserve care. A five-bar average has too little history at the start, and how MA and the comparisons treat such bars is up to the platform. If no value exists there, probably none of the three fills applies, or the platform picks one in its own way. The existing strip has a similar question on its first bar, where no previous count exists, so I add no special handling and would only look at how the first bars are drawn.

A test should use bars whose flags can be worked out by hand and pin down four things. A count that ticks up while under its average must get the below fill. A count held at 0 for five bars must get the level fill and neither of the others. Opposite moves in the two groups must give opposite fills while the whole count is level. Finally, the first 84 series must match in order and value what the indicator returns today, with exactly 15 following them.

@@ -1,10 +1,11 @@
 /*
- * Builds a chart indicator of 21 stacked two-state strips from bar prices. Each bar gets a 0 to
+ * Builds a chart indicator of 24 stacked strips from bar prices. Each bar gets a 0 to
  * 100 score from where its open and close sit within its high-low range. That score is averaged
  * over 3, 6, and so on up to 60 bars, then twice more over 2 bars, and each of the twenty results
  * becomes a 0/1 flag by testing it against 50. The flags are summed into a count, and fixed levels
- * 2 units apart place one strip per flag, with the longest average on top, plus a bottom strip
- * that shows whether the count rose or fell. Run does all of this in one pass, and the only state
+ * 2 units apart place one strip per flag, with the longest average on top, then a strip that shows
+ * whether the count rose or fell, and three that set the count, and its shorter and longer halves,
+ * against their own 5-bar averages. Run does all of this in one pass, and the only state
  * it leaves is the data provider set on the base class before any price series is read.
  */
 using JalveVel.Edge.Scripting.DataProvider;
@@ -110,16 +111,26 @@
 
             // Total counts how many of the twenty smoothed scores are above 50 on each bar, so it
             // runs from 0 to 20. For example, A1 to A8 at 1 and the rest at 0 give 8. Among the
-            // returned series it feeds only the bottom strip, through its comparison with the
-            // previous bar.
+            // returned series it feeds the strip under the flags, through its comparison with the
+            // previous bar, and the strip below that one, through its comparison with TotalA.
             FormulaData Total = (((((((((((((((((((A1 + A2) + A3) + A4) + A5) + A6) + A7) + A8) + A9) + A10) + A11) + A12) + A13) + A14) + A15) + A16) + A17) + A18) + A19) + A20);
 Total.Name = "Total";
             Total.SetAttrs("Width3,ColorBlack");
             FormulaData TotalA = MA(Total, 5);
 TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width3,ColorRed");
+            // The same count and 5-bar average for the ten shorter flags, A1 to A10, and for the
+            // ten longer ones, A11 to A20. Each count runs from 0 to 10, and the two add up to Total.
+            FormulaData ShortTotal = (((((((((A1 + A2) + A3) + A4) + A5) + A6) + A7) + A8) + A9) + A10);
+ShortTotal.Name = "ShortTotal";
+            FormulaData ShortTotalA = MA(ShortTotal, 5);
+ShortTotalA.Name = "ShortTotalA";
+            FormulaData LongTotal = (((((((((A11 + A12) + A13) + A14) + A15) + A16) + A17) + A18) + A19) + A20);
+LongTotal.Name = "LongTotal";
+            FormulaData LongTotalA = MA(LongTotal, 5);
+LongTotalA.Name = "LongTotalA";
             // Layout constants: the span from lowest (0) to highest (42) is cut into width (21)
-            // equal steps, one per strip.
+            // equal steps, and every strip is one step tall.
             FormulaData width = 21;
 width.Name = "width";
 
@@ -136,9 +147,10 @@
 
             // Each level is the one above minus BandWidth: band1 = 40, band2 = 38, down to band20
             // = 2, band21 = 0 and band22 = -2, i.e. bandk = 42 - 2k. Because the first level is
-            // already one step under highest, the 21 strips fill 40 down to -2 rather than 42 down
-            // to 0. The count of levels stays 22 however the constants change, since each level is
-            // written out separately.
+            // already one step under highest, these levels hold 21 strips from 40 down to -2 rather
+            // than 42 down to 0. Three more levels, band23 to band25, stand with the average strips
+            // that use them. The count of levels stays 25 however the constants change, since each
+            // level is written out separately.
             FormulaData band1 = (highest - BandWidth);
 band1.Name = "band1";
 
@@ -418,7 +430,7 @@
 FILLRGN39.SetAttrs("ExtendLR,Brush#FF00FFFF");
             FormulaData FILLRGN40 = FILLRGN((A1 == 0), track1_AR1, track2_AR1);
 FILLRGN40.SetAttrs("ExtendLR,Brush#FFFF00FF");
-            // The bottom strip, between band21 (0) and band22 (-2), is driven by Total instead of
+            // The strip under the flags, between band21 (0) and band22 (-2), is driven by Total, not
             // a flag. REF(Total, 1) is the previous bar's count, so a Total of 9 after 7 selects
             // the rising case and 6 after 7 the falling one. An unchanged count, such as 7 after
             // 7, also falls in the rising case because the test is >=.
@@ -435,8 +447,54 @@
 FILLRGN41.SetAttrs("ExtendLR,Brush#FF00FF00");
             FormulaData FILLRGN42 = FILLRGN((Total < REF(Total, 1)), track1_AR0, track2_AR0);
 FILLRGN42.SetAttrs("ExtendLR,Brush#FF800000");
-            // SETTEXTVISIBLE with false is applied to both lines of each of the 21 strips, AR0 to
-            // AR20, for 42 calls in all. The calls are not in strip order, but each line appears
+            // Three more strips compare a count with its own 5-bar average: Total between band22
+            // (-2) and band23 (-4), ShortTotal down to band24 (-6), LongTotal down to band25 (-8).
+            FormulaData band23 = (band22 - BandWidth);
+band23.Name = "band23";
+            FormulaData band24 = (band23 - BandWidth);
+band24.Name = "band24";
+            FormulaData band25 = (band24 - BandWidth);
+band25.Name = "band25";
+            // Each has a fill for above, below and level. A count that stays at 0 for five bars
+            // equals its average, so it takes the level fill instead of passing for a rise.
+            FormulaData track1_ARTotal = IF((Total >= TotalA), band22, band23);
+track1_ARTotal.Name = "track1_ARTotal";
+            track1_ARTotal.SetAttrs("width2,ColorBlack");
+            FormulaData track2_ARTotal = IF((Total >= TotalA), band23, band22);
+track2_ARTotal.Name = "track2_ARTotal";
+            track2_ARTotal.SetAttrs("width2,ColorBlack");
+            FormulaData FILLRGN43 = FILLRGN((Total > TotalA), track1_ARTotal, track2_ARTotal);
+FILLRGN43.SetAttrs("ExtendLR,Brush#FF00FF00");
+            FormulaData FILLRGN44 = FILLRGN((Total < TotalA), track1_ARTotal, track2_ARTotal);
+FILLRGN44.SetAttrs("ExtendLR,Brush#FF800000");
+            FormulaData FILLRGN45 = FILLRGN(((Total - TotalA) == 0), track1_ARTotal, track2_ARTotal);
+FILLRGN45.SetAttrs("ExtendLR,Brush#FF808080");
+            FormulaData track1_ARShort = IF((ShortTotal >= ShortTotalA), band23, band24);
+track1_ARShort.Name = "track1_ARShort";
+            track1_ARShort.SetAttrs("width2,ColorBlack");
+            FormulaData track2_ARShort = IF((ShortTotal >= ShortTotalA), band24, band23);
+track2_ARShort.Name = "track2_ARShort";
+            track2_ARShort.SetAttrs("width2,ColorBlack");
+            FormulaData FILLRGN46 = FILLRGN((ShortTotal > ShortTotalA), track1_ARShort, track2_ARShort);
+FILLRGN46.SetAttrs("ExtendLR,Brush#FF00FF00");
+            FormulaData FILLRGN47 = FILLRGN((ShortTotal < ShortTotalA), track1_ARShort, track2_ARShort);
+FILLRGN47.SetAttrs("ExtendLR,Brush#FF800000");
+            FormulaData FILLRGN48 = FILLRGN(((ShortTotal - ShortTotalA) == 0), track1_ARShort, track2_ARShort);
+FILLRGN48.SetAttrs("ExtendLR,Brush#FF808080");
+            FormulaData track1_ARLong = IF((LongTotal >= LongTotalA), band24, band25);
+track1_ARLong.Name = "track1_ARLong";
+            track1_ARLong.SetAttrs("width2,ColorBlack");
+            FormulaData track2_ARLong = IF((LongTotal >= LongTotalA), band25, band24);
+track2_ARLong.Name = "track2_ARLong";
+            track2_ARLong.SetAttrs("width2,ColorBlack");
+            FormulaData FILLRGN49 = FILLRGN((LongTotal > LongTotalA), track1_ARLong, track2_ARLong);
+FILLRGN49.SetAttrs("ExtendLR,Brush#FF00FF00");
+            FormulaData FILLRGN50 = FILLRGN((LongTotal < LongTotalA), track1_ARLong, track2_ARLong);
+FILLRGN50.SetAttrs("ExtendLR,Brush#FF800000");
+            FormulaData FILLRGN51 = FILLRGN(((LongTotal - LongTotalA) == 0), track1_ARLong, track2_ARLong);
+FILLRGN51.SetAttrs("ExtendLR,Brush#FF808080");
+            // SETTEXTVISIBLE with false is applied to both lines of each of the 24 strips, for 48
+            // calls in all. The calls are not in strip order, but each line appears
             // exactly once, and a new strip's lines would need the same pair of calls.
             SETTEXTVISIBLE(track1_AR1, false);
 SETTEXTVISIBLE(track2_AR1, false);
@@ -480,9 +538,16 @@
 SETTEXTVISIBLE(track2_AR2, false);
 SETTEXTVISIBLE(track1_AR0, false);
 SETTEXTVISIBLE(track2_AR0, false);
+SETTEXTVISIBLE(track1_ARTotal, false);
+SETTEXTVISIBLE(track2_ARTotal, false);
+SETTEXTVISIBLE(track1_ARShort, false);
+SETTEXTVISIBLE(track2_ARShort, false);
+SETTEXTVISIBLE(track1_ARLong, false);
+SETTEXTVISIBLE(track2_ARLong, false);
             // Hands back four series per strip, top strip first: track1, track2, the fill for the
-            // flag at 1 (or Total rising), then the fill for 0 (or falling). Only these 84 series
-            // are returned, while the flags, Total and the band levels serve just to compute them,
+            // flag at 1 (or Total rising), then the fill for 0 (or falling). The three average
+            // strips come last with five each, the fifth being the level fill. Only these 99 series
+            // are returned, while the flags, counts and band levels serve just to compute them,
             // so a new strip must be added to this list too.
             return new FormulaPackage(new FormulaData[] {
                 track1_AR20,
@@ -568,7 +633,22 @@
                 track1_AR0,
                 track2_AR0,
                 FILLRGN41,
-                FILLRGN42}, "" );
+                FILLRGN42,
+                track1_ARTotal,
+                track2_ARTotal,
+                FILLRGN43,
+                FILLRGN44,
+                FILLRGN45,
+                track1_ARShort,
+                track2_ARShort,
+                FILLRGN46,
+                FILLRGN47,
+                FILLRGN48,
+                track1_ARLong,
+                track2_ARLong,
+                FILLRGN49,
+                FILLRGN50,
+                FILLRGN51}, "" );
         }
         /// <summary>
         /// Supplies the label "Bands", which does not have to match the class name.
